A health-reminder row carries int flags such as IsGYSZ and IsZDGC beside the values they share a name with, but nothing on the row ties the two together, so each consumer has to match them by hand. We want a row to report which of IsGYSZ, IsZDGC, IsXQDMDZDBDGC and IsXZ are set, in that order, each with its value as text. Decimals should read 5.6, not 5.6000. A flag that is set without a value must still be reported, and IsXZ, which has none, is reported without one. Existing properties and their column mapping stay as they are.

The class is a flat picture of one view row. The header comment says that the int flags have names that pair with some of the values, and the comment above IsGYSZ repeats that they share names with the value columns. That pairing exists only in prose. To learn why a row is worth a reminder, a consumer has to test IsGYSZ and then read GYSZ, test IsZDGC and then read ZDGC, and so on, knowing by heart which flag belongs to which value.

The pairing is also not uniform, which is where hand-written matching is likely to go wrong. Three flags have a value of the same name, while IsXZ has none. In the other direction, QTXTJBXS is a value for which no flag carries the name. A consumer guessing from position could easily tie those last two together, and nothing in the class supports that. I want the rule written once, next to the columns it concerns, with the odd cases stated.

So I give the row a method that returns the flagged items as name and value pairs. I choose a method over a property deliberately. This type is mapped through Table and Column attributes, and an extra public property could be picked up by the mapper, or appear in whatever output serialises these rows. A method does neither, so the set of mapped columns stays exactly what it is and existing readers of the properties see no difference. Marking a property NotMapped would solve the first concern but not the second.

For the shape of the result I use the standard KeyValuePair of two strings in a list. A dedicated item class would be nicer to read at the call site, but it would add a public type for two fields. A dictionary is tempting too, but it does not promise an order, and order matters to something that will probably be shown to a person. The list follows the order in which the flags are declared: GYSZ, ZDGC, XQDMDZDBDGC, XZ. The names are the property names, taken with nameof where a property exists, so a rename cannot silently separate them. XZ has no property of its own, so its name is a constant.

What counts as set needs a decision. The present comment says the flags hold 0 when unset, and says nothing about other numbers. I treat every non-zero number as set, which is the plain complement of that statement, and I write it into the comment. If the view ever uses another number to mean a definite no, this rule would have to change, so the view definition should be checked on that point.

The flag alone decides whether an item is listed. If IsZDGC is 1 and ZDGC is null, the item still appears, with a null value, because the view has flagged the row and hiding that would lose a reminder. If IsZDGC is 0 and ZDGC holds 7.1000, nothing is listed for it. IsXZ always comes with a null value when set. I leave IsGxy and IsTnb out: the header lists them ahead of the values, apart from the flags that pair with them, so they are not items of this kind.

Decimals need care as text. The store type is decimal(18, 4), and the comment above ZDGC notes that 5.6 is held as 5.6000. A .NET decimal remembers its scale, so a plain ToString on such a value prints all four places. I format with "0.####" instead, which drops the closing zeros, keeps a leading zero and allows as many places as the column holds. Nothing stored in the column loses a digit, though a value set in code with a fifth decimal place would be rounded in the text. The invariant culture keeps the point a point on every server. The decimal properties themselves are untouched for anyone who needs to calculate.

Take a row with IsGYSZ 1, GYSZ "150", IsZDGC 1, ZDGC 5.6000 and the other two flags 0. Today a consumer reads four separate properties and gets "5.6000" when it prints the decimal. With the method, the answer is two pairs, GYSZ with "150" and ZDGC with "5.6". A row where only IsXZ is 1 gives a single pair, XZ with null.

A freshly constructed object needs no special handling. The constructor comment says every int flag starts at 0, so the result is an empty list, never null, and a caller can loop over it without a check. Each call builds a new list from the current property values, so changing a flag afterwards shows up in the next call and altering a returned list does not touch the row.

Tests should pin the order with all four flags set, the empty list for a new object, a set flag with a null value, and a filled value whose flag is 0. For the text, 5.6000 should give "5.6", 7.0000 should give "7" and 12.3456 should stay whole, with one case run under a culture that writes a decimal comma. It is also worth confirming that the view still loads as before, since the mapping is the part of this class other code probably relies on most.

@@ -2,18 +2,31 @@
  * Maps rows of the view VIEW_HEALTHREMIND_GXZFILES onto objects through Table and Column
  * attributes. Unlike the visit and refer views, it has no SFRQ or XCSFRQ dates. After the shared
  * person columns it holds IsGxy, IsTnb, PhysicalID, the values GYSZ, ZDGC, XQDMDZDBDGC and
- * QTXTJBXS, and int flags whose names pair with some of those values.
+ * QTXTJBXS, and int flags whose names pair with some of those values. GetFlaggedItems reads the
+ * flags and values together; it is a method, so it is no part of the column mapping.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     [Table("VIEW_HEALTHREMIND_GXZFILES")]
     public class View_HealthRemind_GXZFiles : ViewEntity
     {
+        /// <summary>
+        /// Up to the 4 decimal places that the decimal columns hold, without closing zeros.
+        /// </summary>
+        private const string ValueFormat = "0.####";
+
+        /// <summary>
+        /// Item name for IsXZ, which has no value property to take its name from.
+        /// </summary>
+        private const string ItemXZ = "XZ";
+
         /// <summary>
         /// Every int flag, from IsGxy through IsXZ, starts at 0, and every string or nullable value
         /// starts at null.
@@ -69,7 +82,8 @@
         /// <summary>
         /// TypeName fixes the store type at decimal(18, 4), meaning up to 18 digits with 4 after
         /// the point, so 5.6 is held as 5.6000. The property is nullable for rows where the column
-        /// is null.
+        /// is null. GetFlaggedItems gives the number as text without the closing zeros, so 5.6000
+        /// reads as 5.6 there.
         /// </summary>
         [Column("ZDGC", TypeName = "decimal(18, 4)")]
         public decimal? ZDGC { get; set; }
@@ -79,7 +93,8 @@
         public string QTXTJBXS { get; set; }
         /// <summary>
         /// The Is* flags are plain ints, not nullable, so they hold 0 when unset, unlike the
-        /// nullable value columns whose names they share.
+        /// nullable value columns whose names they share. Any other number counts as set, and
+        /// GetFlaggedItems then lists the item.
         /// </summary>
         [Column("ISGYSZ")]
         public int IsGYSZ { get; set; }
@@ -87,7 +102,38 @@
         public int IsZDGC { get; set; }
         [Column("ISXQDMDZDBDGC")]
         public int IsXQDMDZDBDGC { get; set; }
+        /// <summary>
+        /// Unlike the flags above, IsXZ has no value of the same name on this row.
+        /// </summary>
         [Column("ISXZ")]
         public int IsXZ { get; set; }
+
+        /// <summary>
+        /// Lists the items whose flag is set, in the order GYSZ, ZDGC, XQDMDZDBDGC, XZ. The key is
+        /// the item name and the value is its text, which is null when the row holds no value and
+        /// always null for XZ. The list is empty when no flag is set.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFlaggedItems()
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            AddIfFlagged(items, IsGYSZ, nameof(GYSZ), GYSZ);
+            AddIfFlagged(items, IsZDGC, nameof(ZDGC), FormatValue(ZDGC));
+            AddIfFlagged(items, IsXQDMDZDBDGC, nameof(XQDMDZDBDGC), FormatValue(XQDMDZDBDGC));
+            AddIfFlagged(items, IsXZ, ItemXZ, null);
+            return items;
+        }
+
+        private static void AddIfFlagged(List<KeyValuePair<string, string>> items, int flag, string name, string value)
+        {
+            if (flag != 0)
+            {
+                items.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        private static string FormatValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(ValueFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
